Battle preparation has no way to ask for the assets behind a particular gun, HP gauge, skill behaviour or gun state commander. The item manager knows which bundle and prefab each one needs, but only uses that knowledge when it creates the object, so the first request can come in the middle of a fight. Let callers collect the battle assets for any of these four ahead of time, given the same gun info, object type, behaviour name or fire type they use for creation. Creating the objects, and the existing preparation lists, must behave as they do now.

The class comment describes two jobs: factories that load prefabs and instantiate them, and two methods, GetPrepareList and GetStoryBattlePrepareList, that append PrepareAsset keys naming assets the factories load later. For guns, HP gauges, skill behaviours and gun state commanders, I want that second job to take the same argument as the factory. Today a caller who knows that a battle needs a certain gauge or skill can create it, but cannot ask this class which asset that will pull in.

The knowledge sits inside the factories. CreateSkillBehaviour asks for its name in battle__skill__behaviour under the Battle type. CreateGunStateCommander uses the fire type's enum name inside battle__state. CreateHpGauge first converts the battle object type through mfTypeConverter and uses the resulting enum name inside ui__battle. A battle gun involves two prefabs, the visual gun and a separate action prefab named in gi.stat. A scene that wanted to prepare these itself would have to repeat those bundle names and the gauge conversion, and the copies could drift apart. If an asset has not been loaded beforehand, its first load probably happens at creation time, which is a poor moment for it during a battle.

I therefore put one small collecting method directly in front of each of the four factories, taking the factory's input plus the caller's list by ref. Placing them side by side means that someone who changes a bundle name sees both uses at once. I considered extending GetPrepareList, but it takes only the list and so cannot know which guns or skills a given battle uses. Registering every possible one would prepare far more than is needed. I also considered one method taking a whole loadout, but that would force a particular shape on callers; single items let each caller loop over whatever it has.

The asset type matters. I use LoadedAssetType.Battle for all the new keys, because that is what the skill behaviour and commander factories pass to LoadAsset. Maintain probably means a longer lifetime, and a particular gun or skill has no claim to outlive its battle. Whether ResourceManager then serves the later LoadAsset call from the prepared copy still has to be checked, though it is presumably the purpose of the prepare lists.

Take the behaviour name "Dash" and a list that already holds three entries. Under the present lines the only thing to do with that name is to create or fetch the prefab, which requests "Dash" from battle__skill__behaviour on the spot, and the list stays at three. Under the new lines, GetSkillBehaviourPrepareList("Dash", ref list) loads nothing and leaves four entries, the last being the Battle key for that same bundle and name.

Guns have the one real branch. With gunPrefab "GunA" in "bundle_a" and an action prefab "ActA" in "bundle_b", the new method appends two keys, in that order. With an empty action prefab name it appends only the "GunA" key, since queueing a nameless asset would only invite a failed load. A null gun info appends nothing, which suits a loadout with an empty slot.

I do not filter duplicates. Two units with the same gun produce the same keys twice, and two object types that convert to one gauge type do likewise. Filtering would depend on how PrepareAsset or LoadedAssetKey compare, which I would rather not assume. The existing methods keep their signatures, so mfSceneManager, which passes Spawn_TBattleWave_ID and its maintainList to GetStoryBattlePrepareList, carries on unchanged. It does not gain the new keys by itself; calling the new methods from battle preparation is a separate step. The class comment needs to mention the additional collecting methods, since it currently names just the two.

A test should pin down the key counts for a gun with an action prefab, a gun without one and a null gun: two, one and none. It should also check that entries already in the list survive, and that the gauge, skill behaviour and commander methods each append exactly one Battle key whose bundle and name match what the neighbouring factory requests.

@@ -3,8 +3,10 @@
  * cars, guns, car props, HP gauges, skills and status effects. Most factories share one pattern:
  * load by bundle and name under a LoadedAssetType, log and return null when the asset is missing,
  * otherwise Instantiate and return the copy or one of its components. A few methods return the
- * loaded prefab itself instead of an instance. GetPrepareList and GetStoryBattlePrepareList only
- * append PrepareAsset keys to the caller's list, naming assets that the factories load later.
+ * loaded prefab itself instead of an instance. GetPrepareList, GetStoryBattlePrepareList and the
+ * PrepareList methods placed before the battle gun, HP gauge, skill behaviour and gun state
+ * commander factories only append PrepareAsset keys to the caller's list, naming assets that the
+ * factories load later.
  * Master records come from CSVManager tables, and asset paths without a bundle name come from
  * MAFIA.PathGetter.
  */
@@ -172,6 +174,19 @@
 		return instance;
 	}
 
+	public void GetGunPrepareList(cGunInfo gi, ref List<PrepareAsset> prepareList) {
+		// Appends the Battle keys that CreateBattleGun loads for this gun, without loading them.
+		// A null info, such as an empty gun slot, adds nothing.
+		if (null == gi) {
+			return;
+		}
+		prepareList.Add(new PrepareAsset(new LoadedAssetKey(gi.gunPrefab_assetBundleName, gi.gunPrefab), LoadedAssetType.Battle));
+		// A gun with an empty action prefab name has no second asset to prepare.
+		if (!string.IsNullOrEmpty(gi.stat.gunActionPrefab)) {
+			prepareList.Add(new PrepareAsset(new LoadedAssetKey(gi.stat.gunActionPrefab_assetBundleName, gi.stat.gunActionPrefab), LoadedAssetType.Battle));
+		}
+	}
+
 	public BulletGun CreateBattleGun(cGunInfo gi, out GameObject gunObject) {
 		// The visual gun is assigned to the out parameter before any check, so it exists even when
 		// this method returns null; the BulletGun comes from a separate action prefab named in
@@ -272,6 +287,13 @@
 		return instance.GetComponent<CarBoxPositionSet>();
 	}
 
+	public void GetHpGaugePrepareList(MAFIA.BATTLE_OBJECT_TYPE type, ref List<PrepareAsset> prepareList) {
+		// Uses the same type conversion as CreateHpGauge; object types that share a gauge append
+		// the same key again.
+		MAFIA.HP_GAUGE_TYPE gaugeType = mfTypeConverter.ConvertHpGaugeType(type);
+		prepareList.Add(new PrepareAsset(new LoadedAssetKey("ui__battle", gaugeType.ToString()), LoadedAssetType.Battle));
+	}
+
 	public MafiaHPGauge CreateHpGauge(MAFIA.BATTLE_OBJECT_TYPE type) {
 		// The battle object type is mapped to a gauge type whose enum name is the prefab name
 		// inside ui__battle.
@@ -381,6 +403,11 @@
 		return obj;
 	}
 
+	public void GetSkillBehaviourPrepareList(string skillBehaviourName, ref List<PrepareAsset> prepareList) {
+		// Appends the key that CreateSkillBehaviour loads for the same name.
+		prepareList.Add(new PrepareAsset(new LoadedAssetKey("battle__skill__behaviour", skillBehaviourName), LoadedAssetType.Battle));
+	}
+
 	public SkillBehaviour CreateSkillBehaviour(string skillBehaviourName) {
 		GameObject obj = ResourceManager.Instance.LoadAsset<GameObject>("battle__skill__behaviour", skillBehaviourName, LoadedAssetType.Battle);
 		if (null == obj) {
@@ -416,6 +443,11 @@
 		return instance.GetComponent<BaseSkillButton>();
 	}
 
+	public void GetGunStateCommanderPrepareList(GUN_FIRE_TYPE type, ref List<PrepareAsset> prepareList) {
+		// Appends the key that CreateGunStateCommander loads for the same fire type.
+		prepareList.Add(new PrepareAsset(new LoadedAssetKey("battle__state", type.ToString()), LoadedAssetType.Battle));
+	}
+
 	public GunStateCommander CreateGunStateCommander(GUN_FIRE_TYPE type) {
 		// The fire type's enum name is the prefab name inside battle__state.
 		GameObject obj = ResourceManager.Instance.LoadAsset<GameObject>("battle__state", type.ToString(), LoadedAssetType.Battle);
